A staircase group can hold any number of consecutive segments, but only groups of one or two produce anything. With three or more, the whole group is silently dropped, its points stay as measured, and every later group starts too early.

Make longer groups work: segments run in order, one after another, at the configured step height, and later groups follow on. If a total point count is given for the group, the group fills exactly that many points, with the last segment stretched or squeezed to fit. Groups of one or two segments must give what they give today.

FillStaircaseModel is where a group becomes models, and its own summary admits the gap: a group with three or more segments adds nothing. The code agrees, because the method ends as soon as the two-segment block closes. A longer group falls through without a model, an exception or any other sign that the input has been ignored.

The damage is wider than the lost group. dataStartIndex and modelIndex are passed by reference and move only when a model is added, so a dropped group leaves both where they were. The next group is then laid over the indices the dropped one should have occupied. Someone who configures an up, down, up sweep followed by a plain ramp gets the ramp at the place where the sweep belongs.

Take a group that runs 0 to 0.5, 0.5 to 0 and 0 to 0.5 with a step height of 100, no total, and dataStartIndex at 0. Under the present lines it yields no models and the next group also starts at 0. The existing comment treats 0.5 over 6 points as a step of 100, so I expect GetStaircaseLinearCount to return 6 for each of these segments, though that helper is worth checking. With 6 each, the new lines give models starting at 0, 6 and 12, and the next group starts at 18.

The other case is a given total. The two-segment code already has a rule for it: the first segment keeps the configured step, and the second takes the points that remain, with its step rescaled to suit. The natural extension is that every segment but the last keeps the configured step and the last takes the remainder. With a total of 16 in the same example, the first two segments take 12 points, the last gets 4, and its step becomes 0.5 / 3 * 1000, roughly 166.7.

When no total is given, I do not try to stretch the pair's calculation over more segments. A pair relies on a computed count that is made for a two-leg shape, and I have no sound way to generalise it to an arbitrary chain. Adding up the linear count of each segment is simple and predictable, and it keeps the configured step height everywhere, including on the last segment. Where one segment ends on the value the next begins with, that value probably shows up twice in a row, since each segment is counted on its own.

One tempting alternative is to rewrite the whole method as a single loop covering one, two and many segments. I decide against it because a pair without a total would then probably change its point count in some cases, and existing setups must keep their results. Another is to split a long group into pairs, but then a single total has no obvious owner and the grouping loses its meaning. A separate private method, reached only when neither of the earlier branches has returned, leaves the short cases alone.

That does mean the pair block needs an explicit return at its end. Without it, a pair would go on into the new path and be added a second time. A single segment has to leave the method before that point as well. The single-segment branch probably returns already, given how the method is laid out, but it is the first thing to confirm, because a missing return there would duplicate its model.

The rescaled step is now needed in two places, so I move that calculation into a small helper and let the pair use it too. The arithmetic is the same: absolute difference over the point count minus one, times 1000, and 0 when there is one point or fewer. Going from 0.5 to 0 over 6 points still gives 100. Sharing it means the two paths cannot drift apart in how they fit a last segment.

A total can also be too small for the leading segments. In a chain, plain subtraction would give the last segment a negative count and pull dataStartIndex backwards over points already assigned. I therefore cap each leading segment at what is left. With a total of 10 in the example, the segments take 6, 4 and 0 points, the second stops partway down, and the next group starts at 10. The empty model covers no index, so it should never be matched to a point. A total of zero or below counts as not given in this path.

Which total applies deserves a clear statement. StaircaseGroup keeps one total, and the constructor comment explains that a missing entry counts as 0 but speaks only of two-segment groups. I reword it to cover longer groups and to say that the entry of the group's first segment is the one that matters. The comments on the step height and total fields, the method summary and the header also need to match the wider behaviour, since the summary would otherwise be plainly false.

Callers need no changes. FakeInfoFactroy builds GalvanoStaircase and PotentialStaircase from loaded tuples, and GalvanoLine and PotentialLine derive from them, and no public signature moves. Nothing about the saved layout changes either. What does change is that a stored setup containing a long group starts to overwrite points it used to leave as measured, and that groups after it shift to later indices. That is the wanted result, but it is visible to anyone who has such a setup.

Tests should pin down the start index, count and step of every model for a three-segment group without a total, with a roomy total and with one that runs out early, and check that a following group starts right after it. A four-segment case guards against another hidden limit. Groups of one and two segments, the pair both with and without a total, should be compared with their current models so that the shared step calculation is shown to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Overwrites data points with staircase values that come from start and end levels split into
  * segments. The Staircase constructor groups consecutive segments that share a group index. Each
- * StaircaseGroup then turns its segments into StaircaseModel entries, laid end to end over data
+ * StaircaseGroup then turns its segments, whatever their number, into one StaircaseModel entry
+ * each, laid end to end over data
  * indices from 0. DealData maps each absolute data index to its model, builds a staircase
  * algorithm when the model changes, and writes the value for the index's offset through FillData.
  * GalvanoStaircase overrides FillData to write current and PotentialStaircase to write voltage. A
@@ -24,12 +25,13 @@
         public List<float> m_lstEndValue;
 
         /// <summary>
-        /// Step height for single segments and for the first segment of a pair.
+        /// Step height for every segment, except a last segment that is rescaled to fit the
+        /// points left over in its group.
         /// </summary>
         float m_StepHeight;
 
         /// <summary>
-        /// 数据量
+        /// 整组的数据量，取自该组的第一段，0表示未指定
         /// </summary>
         int m_TotalDataCount;
 
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Adds models for a group of one or two segments, moving dataStartIndex and modelIndex
-        /// past each one. A group with three or more segments adds nothing.
+        /// Adds one model per segment of the group, moving dataStartIndex and modelIndex past
+        /// each one. Groups of three or more segments are handled by FillLongGroupModel.
         /// </summary>
         public void FillStaircaseModel(ref List<StaircaseModel> lstModel, ref long dataStartIndex, ref int modelIndex)
         {
@@ -91,24 +93,73 @@
                 modelIndex++;
                 dataStartIndex += firstCount;
                 //计算第二段的步长
-                float stepHeight;
-                // The second segment's step is rescaled to fit its point count. Example: going
-                // from 0.5 to 0 over 6 points gives 0.5 / 5 * 1000 = 100. With one point or fewer
-                // the step is 0.
-                if ((secondCount - 1) >= 1)
-                {
-                    stepHeight = Math.Abs(m_lstStartValue[1] - m_lstEndValue[1]) / (secondCount - 1)*1000 ; 
-                }
-                else
-                {
-                    stepHeight = 0;
-                }
+                float stepHeight = GetFittedStepHeight(m_lstStartValue[1], m_lstEndValue[1], secondCount);
         
                 lstModel.Add(CreateModel(modelIndex, m_lstStartValue[1], m_lstEndValue[1], stepHeight, dataStartIndex, secondCount));
                 modelIndex++;
                 dataStartIndex += secondCount;
-            }
-        }
+                return;
+            }
+
+            FillLongGroupModel(ref lstModel, ref dataStartIndex, ref modelIndex);
+        }
+
+        /// <summary>
+        /// Adds the models for a group of three or more segments. Without a total count every
+        /// segment uses the configured step height. With one, the last segment takes the points
+        /// that the others leave, so the group covers exactly the total.
+        /// </summary>
+        private void FillLongGroupModel(ref List<StaircaseModel> lstModel, ref long dataStartIndex, ref int modelIndex)
+        {
+            int lastIndex = m_lstStartValue.Count - 1;
+            bool hasTotalCount = m_TotalDataCount > 0;
+            int remainCount = m_TotalDataCount;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                float startValue = m_lstStartValue[i];
+                float endValue = m_lstEndValue[i];
+                float stepHeight = m_StepHeight;
+                int dataCount;
+
+                if (hasTotalCount && i == lastIndex)
+                {
+                    //最后一段使用剩余的数据量
+                    dataCount = remainCount;
+                    stepHeight = GetFittedStepHeight(startValue, endValue, dataCount);
+                }
+                else
+                {
+                    dataCount = CountHelper.GetStaircaseLinearCount(startValue, endValue, m_StepHeight);
+                    if (hasTotalCount)
+                    {
+                        // A total that is too small cuts the segment short, so the count left
+                        // for later segments never drops below 0.
+                        dataCount = Math.Min(dataCount, remainCount);
+                        remainCount -= dataCount;
+                    }
+                }
+
+                lstModel.Add(CreateModel(modelIndex, startValue, endValue, stepHeight, dataStartIndex, dataCount));
+                modelIndex++;
+                dataStartIndex += dataCount;
+            }
+        }
+
+        /// <summary>
+        /// Step height that fits a segment to its point count. Example: going from 0.5 to 0 over
+        /// 6 points gives 0.5 / 5 * 1000 = 100. With one point or fewer the step is 0.
+        /// </summary>
+        private static float GetFittedStepHeight(float startValue, float endValue, int dataCount)
+        {
+            if ((dataCount - 1) >= 1)
+            {
+                return Math.Abs(startValue - endValue) / (dataCount - 1) * 1000;
+            }
+
+            return 0;
+        }
+
         private StaircaseModel CreateModel(int modelIndex, float startValue, float endValue, float stepHeight, long dataStartIndex, int dataCount)
         {
             return new StaircaseModel() 
@@ -182,7 +233,8 @@
                 int groupIndex = lstGroupIndex[i];
                 int totalCount = 0;
                 // The total-count list may be shorter than the segment list. A missing entry
-                // counts as 0, which makes a two-segment group use the computed count. lstEndValue
+                // counts as 0, which makes a group of two or more segments use computed counts.
+                // Only the entry of a group's first segment is used for the group. lstEndValue
                 // and lstGroupIndex need an entry for every start value.
                 if (lstTotalCount.Count > i)
                 {
